Changing a status from the bug journal leaves no trace in a report's comment log. Only a comment the user types gets a stamped line, so a report's history never shows that its status moved, from what, or when.

The dialog also rewrites every selected report, even ones already at the chosen status, and it commits even when nothing changed.

When a report's status really changes, its log should get a stamped line naming the old and the new status. The optional comment should follow that line. Reports that need no change should not be saved at all.

Today Confirm reloads the selected reports by id inside a fresh unit of work and sets `bug.Status = Status` on every one of them. It appends the stamped comment line when the user typed a comment, and calls `uow.Save(bug)` for every report in the batch, then commits once. The stamped line comes from `FormatComment`. That method resolves the current user's name or login, falls back to "Пользователь", and builds "dd.MM.yyyy HH:mm - user: text". `AppendComment` trims trailing whitespace from the existing log and adds the new line on a fresh line.

The gap is that the status change itself is never written down. The comment log is the only history a report carries in this dialog. Someone who bulk-moves ten reports and types no comment leaves ten silent status changes behind. A second weakness comes from the constructor seeding `Status` from the first report only. If the batch holds mixed statuses, some reports already have the chosen status. They are still assigned the same value, saved and committed. When every report already matches and no comment is given, the whole unit of work saves and commits with no real change.

What I want is a per-report decision. For each reloaded report I compare its current status with the chosen one. If they differ, I set the new status and append a stamped line naming both statuses. If a comment was given, it is appended after that line. If neither applies, I skip the report entirely. The commit happens only when at least one report was saved.

The stamp has to be shared between the status line and the comment line. Both should carry the same time and user, and every report in the batch should carry the same stamp, as the comment already does today. So I split the timestamp-and-user part of `FormatComment` into its own `FormatStamp`, computed once in Confirm. `FormatComment` then takes that stamp plus the text and keeps its current rule: blank or whitespace text gives null, anything else is trimmed. The output for a comment stays byte for byte the same shape, "stamp: text", where the stamp is "dd.MM.yyyy HH:mm - user". So existing log entries and new ones look alike.

The status line needs readable names. Printing `BugStatus` with `ToString()` would give the raw member name. If the enum carries `Display` attributes, those are probably what the rest of the UI shows. I add a small `GetStatusTitle`. It looks up the enum field by name, reads a `DisplayAttribute` if present and uses its `GetName()`. Otherwise it falls back to `ToString()`. An undefined numeric value has no matching field, so `GetField` returns null and the fallback prints the number, so nothing throws. This needs `System.ComponentModel.DataAnnotations` for the attribute and `System.Reflection` for `GetCustomAttribute<T>`, both standard library. The status line reads "stamp: статус old → new", in the same language as the dialog's other strings.

I considered other ways. One is to keep the loop as it is and just prepend a status sentence to the user's comment. That would lose the per-report old status, since reports in a mixed batch start from different statuses, and it would still log nothing when no comment is typed. Another is to disable the confirm button when nothing would change. That needs can-execute wiring and property change tracking across the batch, which is a different feature, and the decision really belongs per report inside the reloaded unit of work anyway. The status the user saw when opening the dialog may also be stale by the time Confirm reloads. Comparing against the freshly loaded `bug.Status` is the correct source for "old".

Order inside the log matters. The status line goes first and the comment second, because the comment usually explains the change. Each goes through `AppendComment`, so the trailing-whitespace trimming and one-entry-per-line behaviour apply to both. When the log is empty, the status line becomes the whole log, and the comment then lands on the next line. The null check on `commentToSave` replaces `string.IsNullOrEmpty`. This is equivalent because `FormatComment` returns either null or a string that at least holds the stamp.

Here is the first example. Reports 1 and 2 are selected, report 1 has status A and report 2 has status B. The dialog opens with A, the user keeps A and leaves the comment empty. Today both reports are assigned A, both are saved and the unit of work commits, and neither log changes. With the new lines, report 1 is skipped because its status already matches and there is no comment. Report 2 moves to A and gains "dd.MM.yyyy HH:mm - user: статус B → A". One commit follows. If both reports had been at A, nothing would be saved and no commit issued, but the dialog still closes with `CloseSource.Save` as before.

Here is the second example. The batch is the same, the status is A and the comment is "  проверено ". Today both reports get "stamp: проверено". Now report 1 gets only that comment line, since its status did not change. Report 2 gets the status line and then the comment line, both with the identical stamp.

One side effect is that `FormatStamp` now runs even without a comment, so `userService.GetCurrentUser()` is called on every confirm. The existing null-safe handling of a missing user still applies, so a null user yields the placeholder name rather than an exception. The public surface stays the same. The constructor signature, `Status`, `Comment`, `BugCount` and both commands are unchanged. The journal still opens the dialog with a `BugReport[]`, and the view still takes the view model in its constructor. I also update the file's header comment, the "formatted once" comment and the "one commit" comment, since they would otherwise describe the old behaviour.

A test should pin several things down with a fake unit of work and a fake user service. A report already at the chosen status with no comment is neither saved nor modified. A changed report gets exactly one status line with the old and new titles, before the comment line. All appended lines in one confirm share one stamp. When every report already matches and the comment is blank, the commit is not called. The display-name lookup should also be checked for an enum member without a `Display` attribute, where the output should be the member name.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog that sets one chosen status, and optionally a stamped comment, on a batch of bug
  * reports. The constructor seeds Status from the first report. Confirm reloads the reports by id
- * in a new unit of work, updates and saves each one, commits once, then closes the dialog.
- * FormatComment and AppendComment build the text that Confirm adds to each report's comment log.
+ * in a new unit of work, logs each real status change and the comment in the report's comment
+ * log, saves only the reports that changed, commits once if any did, then closes the dialog.
+ * FormatStamp, FormatStatusChange, FormatComment and AppendComment build the text that Confirm
+ * adds to each report's comment log.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using QS.Commands;
 using QS.DomainModel.UoW;
 using BRAVEBEX.Inside.Domain.Bug;
@@ -68,22 +72,41 @@
             // rather than saving the passed instances.
             int[] ids = bugs.Select(b => b.Id).ToArray();
 
-            // Formatted once so every report receives the same timestamped line.
-            var commentToSave = FormatComment(Comment);
+            // The stamp and the comment are formatted once so every report receives the same
+            // timestamp, user and text.
+            var stamp = FormatStamp();
+            var commentToSave = FormatComment(stamp, Comment);
 
             using (var uow = unitOfWorkFactory.Create("Обновление статуса из журнала")) {
+                int changedCount = 0;
+
                 foreach(var bug in uow.GetAll<BugReport>().Where(bug => ids.Contains(bug.Id)).ToArray()) {
-                    bug.Status = Status;
+                    var oldStatus = bug.Status;
+                    bool statusChanged = oldStatus != Status;
 
-                    if(!string.IsNullOrEmpty(commentToSave)) {
+                    // A report that already has the chosen status and gets no comment is left as it is.
+                    if(!statusChanged && commentToSave == null) {
+                        continue;
+                    }
+
+                    if(statusChanged) {
+                        bug.Status = Status;
+                        bug.Comments = AppendComment(bug.Comments, FormatStatusChange(stamp, oldStatus, Status));
+                    }
+
+                    if(commentToSave != null) {
                         bug.Comments = AppendComment(bug.Comments, commentToSave);
                     }
 
                     uow.Save(bug);
+                    changedCount++;
                 }
 
-                // One commit for the whole batch, after every report has been saved.
-                uow.Commit();
+                // One commit for the whole batch, after every changed report has been saved;
+                // nothing is committed when no report needed a change.
+                if(changedCount > 0) {
+                    uow.Commit();
+                }
             }
 
             Close(false, CloseSource.Save);
@@ -94,13 +117,8 @@
             Close(false, CloseSource.Cancel);
         }
 
-        private string FormatComment(string text)
+        private string FormatStamp()
         {
-            // A blank comment becomes null, which Confirm treats as nothing to append.
-            if(string.IsNullOrWhiteSpace(text)) {
-                return null;
-            }
-
             var currentUser = userService.GetCurrentUser();
             // Name is preferred, then Login; a missing user or empty values fall through to the
             // fixed placeholder.
@@ -109,8 +127,31 @@
                 userName = "Пользователь";
             }
 
-            // Local time as day.month.year hours:minutes, then the user and the trimmed text.
-            return $"{DateTime.Now:dd.MM.yyyy HH:mm} - {userName}: {text.Trim()}";
+            // Local time as day.month.year hours:minutes, then the user.
+            return $"{DateTime.Now:dd.MM.yyyy HH:mm} - {userName}";
+        }
+
+        private string FormatComment(string stamp, string text)
+        {
+            // A blank comment becomes null, which Confirm treats as nothing to append.
+            if(string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            return $"{stamp}: {text.Trim()}";
+        }
+
+        private string FormatStatusChange(string stamp, BugStatus oldStatus, BugStatus newStatus)
+        {
+            return $"{stamp}: статус {GetStatusTitle(oldStatus)} → {GetStatusTitle(newStatus)}";
+        }
+
+        private static string GetStatusTitle(BugStatus value)
+        {
+            // The Display name is used when the enum member has one, otherwise the member name.
+            var display = typeof(BugStatus).GetField(value.ToString())?.GetCustomAttribute<DisplayAttribute>();
+            var title = display?.GetName();
+            return string.IsNullOrWhiteSpace(title) ? value.ToString() : title;
         }
 
         private string AppendComment(string currentComments, string commentToAdd)
